The language switch test only switches back to English as its very last step. If any assert before it fails, the main form stays in Chinese and is never closed. Because the language is shared static state, later tests then see Chinese texts and fail for the wrong reason. The way back to English is also never checked. Nothing shows that the menu, the check marks and an open setup page return to English. Nothing covers a switch made while no page is open either. The tests should always restore English, check the return switch, and cover the case with no open page.

Today the language switch test opens the setup page, invokes the private TSMI_CN_Click handler by reflection and checks the Chinese texts. The help menu reads "帮助", the old FrmSetup is disposed, the rebuilt page's btn_Upload reads "上传", and TSMI_CN is checked. Only after all of that does it call TSMI_EN_Click and close the form. Its own comment explains why the switch back matters: the language is shared static state, and other tests expect English texts.

The weakness follows from that ordering. An xUnit assert throws. If, for example, the Chinese upload caption is wrong, execution leaves the method at that assert. Neither TSMI_EN_Click nor frm.Close() runs. The switch stays in Chinese and the form stays open, so the next test that reads "Connection" or "Upload" fails for a reason that has nothing to do with it. This is the same hazard the config tests already guard against by restoring the file in a finally block. The language switch has no such guard.

The second gap is coverage. The switch back to English happens but is never checked. Nothing asserts that the menu reads "Connection" again. Nothing asserts that the Chinese page is disposed and rebuilt in English, or that the check mark moves from TSMI_CN to TSMI_EN. A handler that forgets to uncheck TSMI_CN would pass unnoticed. The same goes for one that only rebuilds the page when switching to Chinese. Also, every existing switch is made with the setup page open. The handler disposes and rebuilds whatever page is open, so the case with no open page is a branch of its own. If that branch is not handled, it would probably end in a null reference.

For the restore, I considered simply moving the TSMI_EN_Click call into a finally block. But the success path now switches back to English explicitly, so that it can assert on the result. An unconditional call in finally would switch a second time and rebuild the page again for nothing. Instead I keep a local flag, blEnglish. It is set right after the explicit switch back, and the finally block calls TSMI_EN_Click only when the flag is still false. The form is closed in finally in every case. I start the try block right after the Chinese switch, because before that the language is still English and no restore is needed. That also keeps the reindented region small.

In the existing test, the new assertions after the switch back read the page from frmset again as frmBack. They check that frmNew is now disposed and that frmBack's btn_Upload reads "Upload". They also check that TSMI_Serial reads "Connection", that TSMI_EN is checked and that TSMI_CN is not. A TSMI_EN menu item probably exists next to TSMI_CN, since the handler is named after it. Whether the handler checks TSMI_EN exactly as TSMI_CN_Click checks TSMI_CN still has to be confirmed against the form. The test pins that symmetry down on purpose.

The new test, LanguageSwitch_WithoutOpenPageChangesMenuOnly, starts the main form without clicking TSMI_Setup and switches to Chinese. It expects TSMI_Serial to read "连接" and TSMI_Setup to read "设置". These are the same texts the startup test already expects for zh-CN, so they are grounded. It then switches back with the same flag-and-finally pattern and expects "Connection". I deliberately do not assert that frmset is null before the switch. I do not know whether the form creates a page at startup, and the point of the test is only that the switch works and changes the menu when the page was never opened.

Take the CN-then-EN sequence with the setup page open as an example. Under the present lines, frmset ends as an English page, but no assert runs on it. If the "上传" assert fails, the language stays Chinese for every following test. Under the new lines, a passing run checks frmNew disposed and "Upload" on the rebuilt page. A failing run still switches back to English in finally and closes the form, so the failure stays local. For the switch with no open page, the present tests exercise nothing. The new test expects "连接" after the first call and "Connection" after the second.

The file header describes how the config tests restore shared state, so it gets one more sentence. Tests that switch the language also switch back to English in finally, so that later tests start from English texts. The comment at the end of the old test, about why the switch back happens, moves into the finally block where it now applies.

No production code changes. The startup and ReadConfig tests stay as they are. No existing assertion is dropped or loosened. Each one after the Chinese switch is only reindented inside the try block.

@@ -1,7 +1,8 @@
 /*
  * Checks startup from Config.ini in the program directory, ReadConfig with missing keys, and the
  * runtime language switch. Tests that edit the file keep its old text, write it back in finally
- * and call ReadConfig again, so GlobalClass matches the file for the tests that follow.
+ * and call ReadConfig again, so GlobalClass matches the file for the tests that follow. Tests that
+ * switch the language switch back to English in finally, so later tests start from English texts.
  */
 using System;
 using System.IO;
@@ -73,16 +74,64 @@
             // The private handler is invoked by reflection; the open setup page is disposed and
             // rebuilt with Chinese texts.
             Ui.Call(frm, "TSMI_CN_Click");
-            Ui.Pump();
-            FrmSetup frmNew = Ui.Field<FrmSetup>(frm, "frmset");
-            Assert.Equal("帮助", Ui.Field<ToolStripMenuItem>(frm, "TSMI_Help").Text);
-            Assert.True(frmOld.IsDisposed);
-            Assert.Equal("上传", Ui.Field<Button>(frmNew, "btn_Upload").Text);
-            Assert.True(Ui.Field<ToolStripMenuItem>(frm, "TSMI_CN").Checked);
-            // Switches back to English, because the language is shared static state and other
-            // tests expect English texts.
-            Ui.Call(frm, "TSMI_EN_Click");
-            frm.Close();
+            bool blEnglish = false;
+            try
+            {
+                Ui.Pump();
+                FrmSetup frmNew = Ui.Field<FrmSetup>(frm, "frmset");
+                Assert.Equal("帮助", Ui.Field<ToolStripMenuItem>(frm, "TSMI_Help").Text);
+                Assert.True(frmOld.IsDisposed);
+                Assert.Equal("上传", Ui.Field<Button>(frmNew, "btn_Upload").Text);
+                Assert.True(Ui.Field<ToolStripMenuItem>(frm, "TSMI_CN").Checked);
+
+                // The switch back rebuilds the page in English and moves the check mark.
+                Ui.Call(frm, "TSMI_EN_Click");
+                blEnglish = true;
+                Ui.Pump();
+                FrmSetup frmBack = Ui.Field<FrmSetup>(frm, "frmset");
+                Assert.True(frmNew.IsDisposed);
+                Assert.Equal("Upload", Ui.Field<Button>(frmBack, "btn_Upload").Text);
+                Assert.Equal("Connection", Ui.Field<ToolStripMenuItem>(frm, "TSMI_Serial").Text);
+                Assert.True(Ui.Field<ToolStripMenuItem>(frm, "TSMI_EN").Checked);
+                Assert.False(Ui.Field<ToolStripMenuItem>(frm, "TSMI_CN").Checked);
+            }
+            finally
+            {
+                // Switches back to English even when an assert fails, because the language is
+                // shared static state and other tests expect English texts.
+                if (!blEnglish)
+                {
+                    Ui.Call(frm, "TSMI_EN_Click");
+                }
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void LanguageSwitch_WithoutOpenPageChangesMenuOnly()
+        {
+            // The setup page is never opened, so the switch must work on the menu alone.
+            FrmMain frm = Ui.StartMain();
+            bool blEnglish = false;
+            try
+            {
+                Ui.Call(frm, "TSMI_CN_Click");
+                Ui.Pump();
+                Assert.Equal("连接", Ui.Field<ToolStripMenuItem>(frm, "TSMI_Serial").Text);
+                Assert.Equal("设置", Ui.Field<ToolStripMenuItem>(frm, "TSMI_Setup").Text);
+                Ui.Call(frm, "TSMI_EN_Click");
+                blEnglish = true;
+                Ui.Pump();
+                Assert.Equal("Connection", Ui.Field<ToolStripMenuItem>(frm, "TSMI_Serial").Text);
+            }
+            finally
+            {
+                if (!blEnglish)
+                {
+                    Ui.Call(frm, "TSMI_EN_Click");
+                }
+                frm.Close();
+            }
         }
     }
 }
